Clicking an option token makes it vanish on the spot, although tokens grow smoothly into view and answer options shrink when switched off. The abrupt cut looks out of place. Scene authors should be able to choose, per token, that a clicked token shrinks away briefly before it is hidden, and set how long that takes. The game manager must still hear about the click immediately, and only once per click. Setting up, resetting or showing a token again while it is still shrinking must work normally. Tokens that do not opt in must behave exactly as today.

OnClickOption reports the click to the manager its flag selects and then calls mainParent.SetActive(false). The token is gone in the same frame. Everything else about a token's visibility is animated, except that ResetOptionObject and SetUpAnswerOption zero the scale at once: PutOptionOnScreen zeroes the scale and tweens up over 0.2 seconds, and OnOffAnswerOption shrinks to zero over 0.1 seconds. The click is a transition that cuts, and it is the one the player looks straight at.

The need is therefore a shrink between the report and the deactivation. I make it opt-in through a public isShrinkOnClick, false by default, with a public shrinkOnClickDuration of 0.1 seconds to match the existing answer shrink. Four managers hold tokens of this class, and some of them probably rely on a clicked token being inactive as soon as the click returns. A per-token switch leaves them alone until a scene author decides otherwise.

The order inside the click matters. The manager call stays first and stays synchronous, so game logic does not wait for an animation. Only the last step changes: the direct deactivation moves into HideClickedToken, which still deactivates immediately when the option is off.

The simplest idea, starting a shrink tween and never deactivating, is not enough. The token would stay active at zero scale, which differs from what a click leaves behind today. The deactivation has to happen, only later, so something must wait for the shrink to end.

I consider a timed Invoke and a completion callback on the tween. Invoke runs on scaled time, so a paused game could leave the hide pending while the tween itself may carry on. A callback sits on a tween component that every other TweenScale.Begin on the same object reuses, and I would have to be sure it never fires for a later grow. A coroutine that watches the scale of mainParent and hides the token once it reaches zero avoids both, because it depends only on what is actually on screen.

During the shrink the token is still active and probably still clickable. Without protection, a second tap would report the same value to the manager twice, which an immediate hide never allows. So OnClickOption returns at once while a shrink is pending. The coroutine reference doubles as that state: it is null whenever no shrink runs. The coroutine always yields one frame before it can finish, so it cannot clear the field before StartCoroutine has returned and assigned it.

Take a token with optionIntValue 7, spriteID 1 and scale (1, 1, 1). Under the present lines a click reports 7 and 1, and mainParent is inactive when the method returns. With the option off, the new lines do the same. With it on and 0.1 seconds, the manager gets 7 and 1 at the same moment, the scale is roughly half after 0.05 seconds, a second click at that point reports nothing, and mainParent goes inactive once the scale is zero.

The harder part is a token being reused before its shrink ends. Suppose PutOptionOnScreen runs 0.05 seconds after the click. It zeroes the scale, activates mainParent and tweens to initialOptionScale. If the waiting coroutine were still alive, it could see the zero scale and deactivate the token that has just been asked to appear. So showing a token has to call the shrink off first, and CancelShrink does that.

The same holds for SetUpLoadedOption and for OnOffAnswerOption(true), which both ask for a visible token. SetUpOption, SetUpAnswerOption and ResetOptionObject need it for another reason: a new value or slot should not show up on a half-shrunk token, and a reset to zero should stick. OnOffAnswerOption(false) needs no cancel, since its tween also heads for zero and the pending hide still completes.

Stopping the coroutine alone is not sufficient in CancelShrink. The shrink tween would keep running and write its own interpolated scale on the next update, so a plain assignment of Vector3.zero would be overwritten by something like half size. A zero-length TweenScale.Begin takes over the same tween component and lands on zero immediately. After a cancel the token is active at zero scale, thus invisible, and any grow that follows starts cleanly from nothing.

Leaving it active there is deliberate. If a manager calls SetActive(true) in the middle of a shrink, that call has no effect, because the object is already active. Deactivating in CancelShrink would then hide a token its manager has just asked to be active. The cost is that a token set up or reset in that short window stays active at zero scale instead of inactive, until it is shown or hidden again.

Deactivation from outside is the other trap. Unity stops coroutines when their game object is deactivated, and the field would keep pointing at a dead one, so every later click would be swallowed. OnDisable clears it. If this component sits outside mainParent, OnDisable does not fire for it, so the wait loop also ends when mainParent is no longer active in the hierarchy. HideClickedToken checks both objects before starting a coroutine, since the manager may have deactivated the token while handling the click.

One visible consequence for those who opt in is that a shrunk token is left at zero scale after hiding. The methods of this class that show a token all tween it up, so they are fine, but a manager that only calls SetActive(true) on mainParent would get an invisible token. I state this on the field, and it still has to be checked per manager before the option is enabled in a scene.

A test should pin down that with the option off mainParent is inactive as soon as OnClickOption returns. With it on, the manager should be called exactly once for two quick clicks, and the token should be inactive shortly after the duration. PutOptionOnScreen halfway through should leave the token active and reaching initialOptionScale, and a token deactivated in mid-shrink and shown again should accept clicks. A duration of zero is worth a case too: the scale lands on zero immediately and the hide follows a frame later.

@@ -4,7 +4,10 @@
  * shows the value on a label. It also reparents the token under one of four position groups at a
  * stored slot. Tweens that grow the token from zero reach the scale captured in Start, so Start
  * must run first. Answer options are prepared at zero scale and shown at a fixed 0.8 scale.
+ * With isShrinkOnClick set, a clicked token shrinks to nothing before it hides; setting it up,
+ * resetting it or showing it again in the meantime calls that shrink off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,6 +72,23 @@
 	public P02_GameManager_156 gameManager156;
 
 	/// <summary>
+	/// When set, a clicked token shrinks to nothing before it is hidden; otherwise it is hidden at
+	/// once. The shrink leaves the token at zero scale, so it has to be shown again through the
+	/// methods of this class and not by activating mainParent alone.
+	/// </summary>
+	public bool isShrinkOnClick;
+
+	/// <summary>
+	/// Length in seconds of the shrink after a click; only used when isShrinkOnClick is set.
+	/// </summary>
+	public float shrinkOnClickDuration = 0.1f;
+
+	/// <summary>
+	/// Waits for the shrink after a click to end; null whenever no such shrink is running.
+	/// </summary>
+	private Coroutine shrinkCoroutine;
+
+	/// <summary>
 	/// Scale read in Start; PutOptionOnScreen and SetUpLoadedOption tween back to it after zeroing
 	/// the scale.
 	/// </summary>
@@ -81,6 +101,11 @@
 
 	public void OnClickOption()
 	{
+		// A shrinking token is still active and can be hit again; its click was already reported.
+		if (shrinkCoroutine != null)
+		{
+			return;
+		}
 		// Flags are checked in order, so only the first set flag's manager gets the click; with
 		// none set, the click only hides the token.
 		if (is107)
@@ -99,11 +124,71 @@
 		{
 			gameManager156.OnClickOption(optionIntValue, spriteID);
 		}
+		HideClickedToken();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine without clearing the field, and a field left
+		// set would make OnClickOption ignore every later click.
+		if (shrinkCoroutine != null)
+		{
+			StopCoroutine(shrinkCoroutine);
+			shrinkCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the token after its click was reported, at once or at the end of a shrink.
+	/// </summary>
+	private void HideClickedToken()
+	{
+		// The manager may have deactivated the token while handling the click, and a coroutine can
+		// only be started on an active object.
+		if (!isShrinkOnClick || !base.gameObject.activeInHierarchy || !mainParent.activeInHierarchy)
+		{
+			mainParent.SetActive(false);
+			return;
+		}
+		TweenScale.Begin(mainParent, shrinkOnClickDuration, Vector3.zero);
+		shrinkCoroutine = StartCoroutine(HideWhenShrunk());
+	}
+
+	private IEnumerator HideWhenShrunk()
+	{
+		// Yields before the first check, so the field is always assigned before it is cleared
+		// below. An inactive mainParent no longer shrinks, so there is nothing left to wait for.
+		do
+		{
+			yield return null;
+		}
+		while (mainParent.activeInHierarchy && mainParent.transform.localScale != Vector3.zero);
+		// Cleared first, because hiding mainParent can trigger OnDisable.
+		shrinkCoroutine = null;
 		mainParent.SetActive(false);
 	}
 
+	/// <summary>
+	/// Calls off a running shrink and leaves the token active at zero scale. Does nothing when no
+	/// shrink is running.
+	/// </summary>
+	private void CancelShrink()
+	{
+		if (shrinkCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(shrinkCoroutine);
+		shrinkCoroutine = null;
+		// A zero-length tween takes over from the shrink and lands at once. Setting localScale
+		// alone would be overwritten by the shrink on its next update.
+		TweenScale.Begin(mainParent, 0f, Vector3.zero);
+	}
+
 	public void SetUpOption(int in_optionValue, int in_positionID, int in_positionParentID, List<int> in_optionValueList)
 	{
+		// Keeps the new value and slot from showing on a token that is still shrinking.
+		CancelShrink();
 		// A value missing from the list gives -1, which hits the default branch and keeps the
 		// previous sprite. Example: value 7 in list {3, 7, 9} gives index 1, so value2Sprite is
 		// used.
@@ -166,6 +251,8 @@
 
 	public void PutOptionOnScreen()
 	{
+		// A shrink left running would hide the token again.
+		CancelShrink();
 		// Zeroing the scale before activating makes the token grow from nothing over 0.2 seconds.
 		mainParent.transform.localScale = Vector3.zero;
 		mainParent.SetActive(true);
@@ -174,11 +261,15 @@
 
 	public void ResetOptionObject()
 	{
+		// A shrink left running would overwrite the zero scale.
+		CancelShrink();
 		mainParent.transform.localScale = Vector3.zero;
 	}
 
 	public void SetUpLoadedOption(int in_optionValue, int in_spriteID)
 	{
+		// A shrink left running would hide the token again.
+		CancelShrink();
 		// Unlike PutOptionOnScreen, mainParent is not activated here, so the tween is only seen if
 		// it is already active.
 		mainParent.transform.localScale = Vector3.zero;
@@ -194,6 +285,8 @@
 		SetUpOptionSprite(spriteID);
 		optionIntValue = in_optionValue;
 		optionValueLabelClass.text = in_optionValue.ToString();
+		// A shrink left running would overwrite the zero scale set below.
+		CancelShrink();
 		// Stays hidden until OnOffAnswerOption(true) scales it up.
 		mainParent.transform.localScale = Vector3.zero;
 	}
@@ -202,11 +295,15 @@
 	{
 		if (in_isOn)
 		{
+			// A shrink left running would hide the answer again.
+			CancelShrink();
 			// Uses a fixed 0.8 target, not the scale stored in Start.
 			TweenScale.Begin(mainParent, 0.2f, new Vector3(0.8f, 0.8f, 1f));
 		}
 		else
 		{
+			// A shrink after a click needs no cancelling here: this tween also ends at zero, and
+			// the token is hidden once it gets there.
 			TweenScale.Begin(mainParent, 0.1f, Vector3.zero);
 		}
 	}
